When a description is malformed, the parser says only "Invalid description.", with no hint of where or why. Some broken texts do not even get that far: an unclosed quote, a text that stops in the middle of a word, or a SCRIPT or COMMENT with no closing "};" ends in an index error.

Every one of these syntax errors should be an InvalidOperationException whose message still begins with "Invalid description." and then gives the line, the column and what is wrong there. A block left open should be named. Valid descriptions must parse exactly as before.

Parse rejects bad input at ten separate places, and each of them throws an InvalidOperationException carrying nothing but ParserErr. At every one of those places the parser knows a good deal more: the offending token, the state it was in, how many blocks are open, and through lBeginSec where the token starts. All of that is dropped. Whoever edits a description of some hundred lines is left to find a missing semicolon by eye.

The second half of the problem sits in GetToken. In the quoted branch the loop condition takes Substring(pos2, 1) before the body compares pos2 with the text length, so at the end of the text the condition itself fails and the intended throw is never reached. The unquoted branch has no end check at all. For SCRIPT and COMMENT the result of IndexOf goes straight into a Substring length, and a missing "};" makes that length negative. All four cases surface as ArgumentOutOfRangeException, which tells the author nothing about the description.

The exception type is a fixed point. The tests use Assert.Throws with InvalidOperationException, and that check wants the exact type, so a dedicated subclass with line and column properties would break them. I therefore keep the plain type and put the information into the message. ParserErr stays the beginning of the text, so code that looks for that prefix still finds it, while code comparing the whole message for equality would notice the difference. The service code probably passes the message on as it is, which is where the extra detail pays off.

For the position, the tempting route is the running counters the class already has, but they are not reliable enough for an error message. ColNum grows by token.Length, and a quoted token has already lost its closing quote by then, so the column drifts. LineNum is raised by the number of CR and LF characters in a raw COMMENT text, so every CRLF in it counts twice. An error after such a header would point at the wrong line.

So I compute line and column from the character offset at the moment an error is built. A small routine walks the text up to the offset, treats CRLF, a lone CR and a lone LF each as one break, and derives a 1-based column from the start of the last line. It is linear in the text length, but it runs only on the failing path, so a good description pays nothing. A tab counts as one column.

I deliberately do not repair LineNum along the way. It feeds the LineNumber of the nodes, which the description code probably uses in its own messages, and changing it would alter what a successful parse returns. The consequence is that after a multi-line raw section the line in a syntax error can differ from the LineNumber of a node nearby. The syntax error is the one that matches an editor.

The wording follows from the state machine. Each state accepts a small set of tokens, so one function maps the state to a phrase: a name, "=" or "{", a value, and "+" or ";". Inside a block the first phrase also offers "}". Six of the ten places are plain cases of a token the state does not accept, as is the closing check after the loop, and they all go through the same builder. That keeps the switch as readable as it is now and avoids inventing a sentence at each throw.

Take TREE { CAPTION = "x" }; as an example, where the semicolon after the value is missing. Today the closing brace arrives in the state after a value, the inner default branch fires, and the message is just "Invalid description." With the change the type is the same and the message reads: Invalid description. Line 1, column 22: expected "+" or ";", found "}". Column 22 is the brace itself, the first token that cannot be right.

The shorter text A = 1 with nothing after it shows the other half. The scan for the end of the word starts at offset 5, which is already the text length, and Substring throws ArgumentOutOfRangeException. With a bound in the loop condition, 1 becomes an ordinary token, the next read reports the end, and the closing check complains: line 1, column 6, expected "+" or ";", found the end of the text. A = "x fails today in the same way; there the new message points at column 5, where the quote opens, because the end of the text would be a useless place to send the reader.

The quoted scan is worth rewriting rather than patching. The present nested loops step one character at a time, and a check placed correctly inside them would still leave the outer condition unguarded when the closing quote is the last character. Searching for the next quote with IndexOf, failing when there is none, and continuing while another quote follows directly gives the same token for doubled quotes: "a""b" is still cut to "a""b without its last quote. Both ends of the loop are then bounded.

Three errors need their own words. A quoted value with a CRLF in it is rejected at present and stays rejected, but the message now says so and points at the start of the value, since the usual cause is probably a forgotten quote on that line. A SCRIPT outside any block fails at its closing brace because only the root is on the stack; "expected a name" would mislead there, so it gets a message of its own, placed at the word SCRIPT. A COMMENT not followed by "{" says exactly that.

An unclosed block is discovered only at the end of the text, which can be far from the mistake. When the text runs out with blocks still on the stack, the message also names the innermost one and the line where it starts. For TREE { A = 1; that gives the end position, the expectation of a name or "}", and the remark that block "TREE" from line 1 is not closed. It is the innermost open block and not necessarily the one where the brace was forgotten, but it narrows the search.

Found tokens are quoted in the message, and they can be long, because a value may hold a whole query or caption. I cut them at 40 characters and turn line breaks into spaces so the message stays on one line. Text that came in quotes is labelled as quoted text, which helps when a value turns up where an operator belongs. Format arguments are not themselves read as format strings, so braces in a token do no harm.

Tests should pin the exact type together with line and column for a missing semicolon, an unclosed quote, a word cut off by the end of the text, a raw section without "};", a top-level SCRIPT and an unclosed block. One case belongs after a CRLF, and one after a multi-line COMMENT, since that is where the running counter would go wrong. On the accepting side, a value with doubled quotes and a concatenation should still give the same SimpleValue and Command, so that the rewritten scan is held to what it returns today.

@@ -126,6 +126,11 @@
 		}
 
 		#region Overriden methods ...
+		/// <summary>
+		/// Parses Body into the tree behind Count, Value and Comment. A syntax error throws
+		/// InvalidOperationException; its message starts with ParserErr and then gives the 1-based
+		/// line and column and what is wrong there.
+		/// </summary>
 		public void Parse()
 		{
 			CLexem lex = new CLexem();
@@ -146,7 +151,7 @@
 			{
 				token = GetToken(E_Token.ETRegular);
 				if (token != "{")
-					throw new InvalidOperationException(ParserErr);
+					throw this.SyntaxError(this.lBeginSec, "expected \"{\" after COMMENT, found " + Describe(token));
 				this.mLexem.Identifier = this.GetToken(E_Token.ETComment);
 				token = GetToken(E_Token.ETRegular);
 			}
@@ -168,7 +173,7 @@
 							case E_States.ESIsSimple:
 								break;
 							default:
-								throw new InvalidOperationException(ParserErr);
+								throw this.Unexpected(token, mState, mStack);
 						}
 						lex.Complexity = E_Complexity.ECSimple;
 						mState = E_States.ESValue;
@@ -192,13 +197,19 @@
 						}
 						else
 						{
-							throw new InvalidOperationException(ParserErr);
+							throw this.Unexpected(token, mState, mStack);
 						}
 						break;
 					case "}":
 						if (mStack.Count == 1)
 						{
-							throw new InvalidOperationException(ParserErr);
+							// Only the root is open: either the brace is stray, or it closes a
+							// SCRIPT that stands outside any block.
+							if (lex.Complexity == E_Complexity.ECScript)
+							{
+								throw this.SyntaxError(lex.BeginSection, "SCRIPT is only allowed inside a block");
+							}
+							throw this.Unexpected(token, mState, mStack);
 						}
 						else
 						{
@@ -222,7 +233,7 @@
 									mState = E_States.ESValueConcat;
 									break;
 								default:
-									throw new InvalidOperationException(ParserErr);
+									throw this.Unexpected(token, mState, mStack);
 							}
 						}
 						break;
@@ -237,7 +248,7 @@
 								mState = E_States.ESIdentifier;
 								break;
 							default:
-								throw new InvalidOperationException(ParserErr);
+								throw this.Unexpected(token, mState, mStack);
 						}
 						break;
 					case "+":
@@ -247,7 +258,7 @@
 								mState = E_States.ESValue;
 								break;
 							default:
-								throw new InvalidOperationException(ParserErr);
+								throw this.Unexpected(token, mState, mStack);
 						}
 						break;
 					default:
@@ -271,13 +282,13 @@
 								}
 								if (token.Contains("\r\n"))
 								{
-									throw new InvalidOperationException(ParserErr);
+									throw this.SyntaxError(this.lBeginSec, "the quoted value that starts here contains a line break");
 								}
 								// Values are appended, so A = "x" + "y"; gives SimpleValue xy.
 								lex.SimpleValue += token;
 								break;
 							default:
-								throw new InvalidOperationException(ParserErr);
+								throw this.Unexpected(token, mState, mStack);
 						}
 						// Moves the identifier state to the state awaiting "=" or "{", and the
 						// value state to the state awaiting "+" or ";".
@@ -291,9 +302,107 @@
 			// unterminated value or an open brace is rejected.
 			if (mState != E_States.ESIdentifier || mStack.Count != 1)
 			{
-				throw new InvalidOperationException(ParserErr);
+				throw this.Unexpected(token, mState, mStack);
 			}
 			return;
+		}
+		/// <summary>
+		/// Builds the error for a token that the current state does not accept, placed at the start
+		/// of the last token read or at the end of the text.
+		/// </summary>
+		private InvalidOperationException Unexpected(string token, E_States state, Stack<CLexem> blocks)
+		{
+			bool insideBlock = blocks.Count > 1;
+			string detail = string.Format("expected {0}, found {1}", Expected(state, insideBlock), Describe(token));
+			// A missing "}" is noticed only at the end of the text, so the innermost open block is
+			// named together with the line where it starts.
+			if (token.Length == 0 && insideBlock)
+			{
+				int line;
+				int column;
+				CLexem block = blocks.Peek();
+				this.Locate(block.BeginSection, out line, out column);
+				detail += string.Format("; block {0} from line {1} is not closed", Describe(block.Identifier), line);
+			}
+			return this.SyntaxError(this.lBeginSec, detail);
+		}
+		/// <summary>
+		/// Names the tokens that the given state accepts.
+		/// </summary>
+		private static string Expected(E_States state, bool insideBlock)
+		{
+			switch (state)
+			{
+				case E_States.ESIdentifier:
+					return insideBlock ? "a name or \"}\"" : "a name";
+				case E_States.ESIsSimple:
+					return "\"=\" or \"{\"";
+				case E_States.ESValue:
+					return "a value";
+				default:
+					return "\"+\" or \";\"";
+			}
+		}
+		/// <summary>
+		/// Renders a token for an error message on one line, cutting long ones short.
+		/// </summary>
+		private static string Describe(string token)
+		{
+			const int maxLength = 40;
+			if (token.Length == 0)
+			{
+				return "the end of the text";
+			}
+			// Quoted tokens keep their opening quote but not the closing one.
+			bool quoted = token[0] == '"';
+			string text = quoted ? token.Substring(1) : token;
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return (quoted ? "the quoted text \"" : "\"") + text + "\"";
+		}
+		private InvalidOperationException SyntaxError(int pos, string detail)
+		{
+			int line;
+			int column;
+			this.Locate(pos, out line, out column);
+			return new InvalidOperationException(
+				string.Format("{0} Line {1}, column {2}: {3}.", ParserErr, line, column, detail));
+		}
+		/// <summary>
+		/// Converts an offset in Body to a 1-based line and column. CRLF, a lone CR and a lone LF
+		/// each count as one line break.
+		/// </summary>
+		private void Locate(int pos, out int line, out int column)
+		{
+			int lineStart = 0;
+			line = 1;
+			for (int i = 0; i < pos; i++)
+			{
+				char c = this.Body[i];
+				// The CR of a CRLF pair is passed over; the pair is counted at its LF.
+				if (c == '\n' || (c == '\r' && (i + 1 == this.Body.Length || this.Body[i + 1] != '\n')))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			column = pos - lineStart + 1;
+		}
+		/// <summary>
+		/// Finds the "};" that ends a raw SCRIPT or COMMENT text. The last token read is its "{",
+		/// so a missing end is reported there.
+		/// </summary>
+		private int FindRawEnd(string section)
+		{
+			int end = this.Body.IndexOf("};", iPos);
+			if (end < 0)
+			{
+				throw this.SyntaxError(this.lBeginSec, "the " + section + " text that starts here has no closing \"};\"");
+			}
+			return end;
 		}
 		/// <summary>
 		/// Returns "" at the end of input, which ends Parse's loop. Otherwise it returns one of the
@@ -311,7 +420,7 @@
 			}
 			else if (Command == E_Token.ETScript)
 			{
-				pos2 = this.Body.IndexOf("};", iPos);
+				pos2 = this.FindRawEnd("SCRIPT");
 				sToken = this.Body.Substring(iPos, pos2 - iPos); // "};"
 				// Adds the number of CR and LF characters in the raw text, since a split on either
 				// character yields one more piece than there are separators.
@@ -321,7 +430,7 @@
 			}
 			else if (Command == E_Token.ETComment)
 			{
-				pos2 = this.Body.IndexOf("};", iPos);
+				pos2 = this.FindRawEnd("COMMENT");
 				sToken = this.Body.Substring(iPos, pos2 - iPos); // "};"
 				this.LineNum += sToken.Split('\r', '\n').Length - 1; // Разделить с алфавитом, состоящим из двух символов, и найти количество возвращений каретки
 				// Unlike a script, the comment consumes its closing "};", so no brace or semicolon
@@ -362,15 +471,13 @@
 						pos2 = iPos;
 						do
 						{
-							pos2++;										//Прочитывание кавычки
-							while (this.Body.Substring(pos2, 1) != "\"")//пока не встретится вторая кавычка
+							pos2 = this.Body.IndexOf('"', pos2 + 1);
+							if (pos2 < 0)
 							{
-								if (pos2 == this.Body.Length)			//точка прослушивания достигает конца тела
-									throw new InvalidOperationException(ParserErr);										
-								pos2++;									//Прочитывание следующего символа
-							} 
-							pos2++;										//Прочитывание кавычки
-						} while (this.Body.Substring(pos2, 1) == "\"");
+								throw this.SyntaxError(iPos, "the quoted value that starts here has no closing quote");
+							}
+							pos2++;
+						} while (pos2 < this.Body.Length && this.Body[pos2] == '"');
 						// The closing quote is dropped and the opening one kept; Parse removes the
 						// opening quote when it stores the value.
 						sToken = this.Body.Substring(iPos, pos2 - iPos - 1);
@@ -381,7 +488,9 @@
 				default:          // Значение (например) {"aaa"}
 					// Unquoted tokens run until a brace, space, "+", "=", ";", CR or tab.
 					pos2 = iPos + 1;
-					while (!"{ }+=;\r\t".Contains(this.Body.Substring(pos2, 1)))
+					// The end of the text ends the token too; Parse then rejects the unfinished
+					// statement.
+					while (pos2 < this.Body.Length && !"{ }+=;\r\t".Contains(this.Body.Substring(pos2, 1)))
 					{
 						pos2++;
 					}
